A modification slot that already holds an item can still show the "more" label, although the icon the label belongs to is hidden there. The player sees a prompt to add something on a slot that is already taken. The label should appear only on empty slots, and there it should keep following the present limit on active elements in the parent list.

When its data changes, the slot switches between two looks. With an item template bound it shows the background and hides moreIcon; without one it hides the background and shows moreIcon. The label does not take part in that switch. After either branch CheckActiveChildCount runs, and it decides on moreIconLabel purely from the number of active elements in the parent list. Whether this slot is filled never enters the decision, so a filled slot in a short list has its label enabled right after its icon has been disabled.

Take a list with 3 active elements and a slot with an item. The present lines compute 3 - 1 = 2, which is below a maxNumber of 5, so the label is enabled over the item. Under the new lines the filled branch hides the label outright and the count is not consulted. An empty slot in the same list still gets 2 < 5, so its label shows as before. With 6 active elements the value is 5, there is no room, and the empty slot's label stays hidden, also as before.

I want the label decided in the same two branches that decide the icon, because the two belong together. The smaller alternative is to pass a filled flag into CheckActiveChildCount, but that method already mixes counting with display, and its name only tells half of that. So I let the counting part become HasRoomForMore, which returns a plain answer, and put the switching into SetMoreIconLabelVisible. The empty branch passes the count's answer and the filled branch passes false. Hiding the label by nesting it under the icon in the prefab would also work, but each prefab would have to be arranged that way. If some already are, hiding the label explicitly does no harm there.

The limit has to be turned round with care: the label hides today when the count minus one is at least maxNumber, so there is room exactly when the count minus one is less than maxNumber. A parent without a list component leaves the count at 0, which still means room, so an empty slot there keeps its label. The label remains optional, since the null check moves along with the switching. The label has to be set in both directions on every update, because a slot may go from empty to filled and back; only skipping the call for filled slots would leave a label enabled by an earlier update. The comments on the class and on the count need to say that the label is for empty slots.

A test should pin down four cases: a filled slot with 3 active elements hides the label, an empty slot with 5 shows it, an empty slot with 6 hides it, and a slot that is filled after being empty loses the label it had. Clearing that slot again, with room in the list, should bring the label back together with the icon.

@@ -1,7 +1,7 @@
 /*
  * Clickable slot in a weapon's modification list. OnDataUpdated shows the background when an item
- * template is bound and otherwise the optional more icon. It then shows the more-icon label only
- * while the parent list has fewer than maxNumber + 1 active elements. A click, unless
+ * template is bound and otherwise the optional more icon. The more-icon label shows only on an
+ * empty slot, while the parent list has fewer than maxNumber + 1 active elements. A click, unless
  * nonInteractible is set, stores the parent weapon entity in UiModification's static WeaponEntity
  * and opens that popup through the canvas manager.
  */
@@ -60,6 +60,7 @@
         {
           moreIcon.Enable();
         }
+        SetMoreIconLabelVisible(HasRoomForMore());
       }
       else
       {
@@ -68,14 +69,15 @@
         {
           moreIcon.Disable();
         }
+        // The label belongs to the more icon, so a filled slot hides both.
+        SetMoreIconLabelVisible(false);
       }
-      CheckActiveChildCount();
     }
 
-    private void CheckActiveChildCount()
+    private bool HasRoomForMore()
     {
       // Only the direct parent is checked. Without a list component there, the count stays 0 and
-      // the label shows.
+      // the label of an empty slot shows.
       var weaponModList = gameObject.transform.parent.GetComponent<UiWeaponModificationsListComponent>();
       int activeChildsCount = 0;
 
@@ -84,17 +86,22 @@
         activeChildsCount = weaponModList.GetActiveElementCount();
       }
       
+      // For example, 6 active elements give 5, reaching maxNumber, so there is no room; 5 active
+      // elements give 4 and leave room.
+      return activeChildsCount - 1 < maxNumber;
+    }
+
+    private void SetMoreIconLabelVisible(bool isVisible)
+    {
       if (moreIconLabel != null)
       {
-        // For example, 6 active elements give 5, reaching maxNumber, so the label hides; 5 active
-        // elements give 4 and keep it shown.
-        if (activeChildsCount - 1 >= maxNumber)
+        if (isVisible)
         {
-          moreIconLabel.Disable();
+          moreIconLabel.Enable();
         }
         else
         {
-          moreIconLabel.Enable();
+          moreIconLabel.Disable();
         }
       }
     }
